Bits without a symbolic name are logged by a byte letter and bit number, such as b.3. From the 27th data byte on, the letters run out and the event shows punctuation like "{.0". Larger modules need readable, unambiguous byte names; the first 26 bytes must keep theirs.

The constructor that takes a byte index and a bit offset builds the position text with Convert.ToChar(97 + byteIndex), followed by a dot and the bit offset. That only works while the sum stays within the lowercase alphabet, so for indices 0 to 25. Index 26 gives character 123, an opening brace, and the ones after it are a pipe, a closing brace, a tilde and then a control character. Nothing there limits the index, so a module with more than 26 data bytes probably ends up with log entries nobody can read. The motor starter view model, for one, passes BitOffset/8 as the byte index.

I want the naming to continue the way spreadsheet columns do: after z comes aa, then ab, and after az comes ba. Switching to a plain number past z would be shorter, but it would mix two notations in one log, and a number before the dot could be mistaken for another kind of address. Continuing with letters keeps the familiar shape. I put the conversion in a small private static method, because it needs a loop and a constructor initializer can only hold expressions; being static, it can be called from there.

With byteIndex 1 and bitOffset 3 the position is b.3 under the present code and remains b.3. With byteIndex 26 and bitOffset 0 it is {.0 today and becomes aa.0. The loop runs only while the index is above 25, so every smaller value, even a meaningless negative one, goes through the same Convert.ToChar(97 + byteIndex) as now.

A test should pin the borders: 0 is a, 25 is z, 26 is aa, 51 is az, 52 is ba, 701 is zz and 702 is aaa. The step that is easy to get wrong is the subtraction of one after each division; without it 26 would come out as ba. The visible difference is the event text for indices above 25, so it still has to be checked whether anything searches logs for the old characters.

@@ -38,7 +38,7 @@
 				module.ModuleIndex.ToString(),
 				string.Format(
 					isOutput ? Resources.Msg_EventLogging_Events_BitChangedEvent_DataIndex_ChangedOutput : Resources.Msg_EventLogging_Events_BitChangedEvent_DataIndex_ChangedInput,
-					ProcessSymbolicName(symbolicName, Convert.ToChar(97 + byteIndex).ToString() + "." + bitOffset.ToString()),
+					ProcessSymbolicName(symbolicName, FormatByteLetters(byteIndex) + "." + bitOffset.ToString()),
 					oldValue,
 					newValue),
 				EventType.BitChangedEvent)
@@ -101,5 +101,22 @@
 				EventType.BitChangedEvent)
 		{
 		}
+
+		/// <summary> Names a data byte by letters: a to z, then aa, ab, ..., az, ba and so on. </summary>
+		/// <param name="byteIndex"> The zero-based byte index. </param>
+		/// <returns> The letters of the data byte. </returns>
+		private static string FormatByteLetters(int byteIndex)
+		{
+			string letters = string.Empty;
+			while (byteIndex > 25)
+			{
+				letters = Convert.ToChar(97 + (byteIndex % 26)).ToString() + letters;
+
+				// there is no letter for zero, so the next position starts one lower
+				byteIndex = (byteIndex / 26) - 1;
+			}
+
+			return Convert.ToChar(97 + byteIndex).ToString() + letters;
+		}
 	}
 }
